A jail gives no way to tell whether it has already been opened, and no notice when it opens. Code that frees prisoners in sequence, such as the jailbreak victory scene, cannot wait for a release to happen or skip jails that are already open. Calling the release twice also replays it: the prisoner is re-registered, hops again and the retracting cue plays a second time. A jail should open at most once. Callers should be able to ask whether it is open and be told when it opens.

Today Retract does five things in a row every time it is called. It re-raises PaintableCollectionObjectCreatedEventArgs for the jailed NPC with a null name and the last flag set. It puts the NPC into the idle cue facing its element's direction and makes it hop. It cues GameEvent.Retracting on the jail at Jail.MapLocation, and finally it clears IsJailed on the NPC. Nothing records that this happened. The jail's only state is the _jailedTalteroActor field and the Jail property, and neither changes when the jail opens.

That leaves two gaps. First, a second call is not harmless. With no guard, it registers the NPC with the paintable collection again, snaps it back to idle, hops it a second time and replays the retract cue on a jail that is already open. Second, nothing outside can observe the release. The jailbreak victory scene collects every JailActor ordered by map X and walks through them. To pace those releases or skip jails that are already open, it needs a readable state and a notification. Today it would have to keep its own bookkeeping or guess from animations.

I want the jail itself to own this. I will add a read-only IsRetracted property, in the same auto-property style as Jail with a private setter, and a Retracted event of type EventHandler. Retract returns at once if IsRetracted is already true. Otherwise it runs the existing sequence unchanged, sets IsRetracted, and then raises Retracted through a protected virtual OnRetracted(EventArgs). That follows the usual .NET pattern: copy the handler into a local and invoke it if it is not null. The virtual hook lets a derived jail react without subscribing to its own event. EventHandler needs the System namespace, so a using for System goes at the top of the file.

I considered two other routes. One is to track released jails in the victory scene. But the scene is only one caller, and the jail is the object that knows when it opened, so any new caller would have to copy that bookkeeping. The other is to publish the release through the EventAggregator, as the file already does for LevelCompletedEventArgs. That would need a new event-args type defined elsewhere and would broadcast to every listener in the game. A subscriber usually cares about one particular jail. A plain instance event keeps the change inside this class and gives handlers the jail itself as sender.

Ordering matters. IsRetracted is set after _jailedTalteroActor.IsJailed is cleared and before the event fires. A handler therefore sees a freed NPC and a jail that reports itself retracted. If a handler calls Retract again, the guard makes it a no-op rather than a recursive replay. I set the flag after the release sequence rather than before it. If something in the sequence throws, the jail is not falsely reported as open, and the event is not raised for a release that never finished. The existing comment that IsJailed is cleared only after the hop and the retract cue have started stays true. The new steps come after that line.

Dispose already unsubscribes OnLevelCompleted in the disposing branch. I will also set Retracted to null there, so subscribers such as a scene are not kept reachable by a disposed jail and cannot be invoked later. This fits the header comment's description of what Dispose does, and that comment needs updating anyway. It currently says only that Retract releases the NPC and plays the cue. It should also say that Retract acts once per jail and leaves IsRetracted true with Retracted raised, and that Dispose drops the Retracted handlers.

Callers keep working as they do today. ActorFactory still constructs JailActor with the Jail element, and the constructor is untouched. The victory scene still finds JailActor instances and iterates them. A scene that calls Retract exactly once per jail sees exactly the current behaviour plus an event that nobody is listening to yet. The only visible difference for existing code is that a second Retract on the same jail now does nothing. That is the behaviour the task asks for. I am assuming the base Actor class does not already declare members named IsRetracted, Retracted or OnRetracted. That probably holds, but it still has to be checked when building.

Here is an example. Take a freshly constructed jail and a scene that calls Retract on it twice. Today the first call registers the NPC with a null name, sets it idle, hops it, cues Retracting and clears IsJailed. The second call repeats all of that, so the NPC is registered twice, hops twice, and the Retracting cue is issued twice. Under the new code the first call does the same work, then sets IsRetracted to true and raises Retracted once. The second call sees IsRetracted true and returns, so there is one hop, one cue and one event. For a jail that is never retracted, IsRetracted stays false and the event never fires.

Edge cases are mostly about lifetime. If a jail is disposed before it is retracted, its handlers are cleared and Retracted never fires. That is correct, since the prisoner was never released. Calling Retract after Dispose fails just as it does today, because _jailedTalteroActor is null by then. This change does not try to alter that. Level completion is unaffected. OnLevelCompleted still stops the jail's current animation whether or not the jail has opened.

A test should pin down four things. A new jail reports IsRetracted false. One Retract flips it to true and raises Retracted exactly once, with the jail as sender. At that moment the NPC's IsJailed is already false. A second Retract raises nothing and issues no second retract cue. A further test should show that a jail disposed with a subscriber attached never invokes that subscriber afterwards.

@@ -1,9 +1,12 @@
 /*
  * Shows a jail holding a jailed Taltero actor that the jail creates and owns. The constructor
  * builds the NPC actor, marks it jailed, registers it under a randomly chosen left or right name
- * and activates it. Retract releases the NPC with a hop and plays the jail's retracting cue. Level
- * completion stops the jail's current animation, and Dispose disposes the NPC before the base.
+ * and activates it. Retract releases the NPC with a hop and plays the jail's retracting cue; it
+ * acts only once per jail, after which IsRetracted is true and the Retracted event has been
+ * raised. Level completion stops the jail's current animation, and Dispose disposes the NPC and
+ * drops any Retracted handlers before the base.
  */
+using System;
 using World.Elements.Player;
 using GalraLin;
 using GalraLin.Events;
@@ -21,6 +24,12 @@
         TalteroNPCActor _jailedTalteroActor;
 
         public Jail Jail { get; private set; }
+
+        // True once Retract has released the jailed Taltero; later calls to Retract do nothing.
+        public bool IsRetracted { get; private set; }
+
+        // Raised once, at the end of the first Retract, after the NPC is no longer jailed.
+        public event EventHandler Retracted;
 
         #endregion
 
@@ -50,6 +59,10 @@
 
         public void Retract()
         {
+            // A jail opens only once; repeating the release would hop the NPC and replay the cue.
+            if (IsRetracted)
+                return;
+
             // Re-raises the created event for the NPC with no name and the last flag set, then
             // resets it to idle facing its element's direction.
             PaintableCollectionObjectCreatedEventArgs.Raise(_jailedTalteroActor, true, null, true);
@@ -58,6 +71,17 @@
             Cue(new Cue(GameEvent.Retracting), this, Jail.MapLocation, true);
             // IsJailed is cleared only after the hop and the retract cue have started.
             _jailedTalteroActor.IsJailed = false;
+
+            // Marked before notifying so handlers see an open jail and cannot re-run the release.
+            IsRetracted = true;
+            OnRetracted(EventArgs.Empty);
+        }
+
+        protected virtual void OnRetracted(EventArgs e)
+        {
+            var handler = Retracted;
+            if (handler != null)
+                handler(this, e);
         }
         #region Overrides
 
@@ -85,6 +109,7 @@
                     _jailedTalteroActor = null;
                 }
                 EventAggregator.Unsubscribe<LevelCompletedEventArgs>(OnLevelCompleted);
+                Retracted = null;
             }
             base.Dispose(disposing);
         }
